When an office installation cannot read its settings, nobody learns why. A missing drive entry, a missing configuration file or an unusable value all end silently. A missing URL or an unreadable port even yields a server address that cannot work. A customer number that is no GUID, or a native library that cannot be loaded, makes the constructor throw and discards settings already read.

Callers should be able to get a readable German description of every such problem. Server should be null when no usable address can be built, and customer number problems should only leave KanzleiGUID empty. Unreadable HTTP and KanzleiId values should still count as 0, but be reported.

The comment on the constructor states the core of the problem: the boolean result of the read method is ignored, so a failed read leaves Server null, Activated 0 and KanzleiGUID empty, or only some of them set. A caller that finds Server null cannot tell whether the registry value is missing, the file is absent or "Active" is not an integer. These three cases need different repairs on the workstation, yet each of them ends in the same bare return false.

Returning the boolean to callers would not help much, because a constructor has no return value and a boolean carries no reason. Throwing from the constructor would carry a reason, but it would break every caller that today gets an object with empty values and goes on. I therefore want the object itself to carry the explanation. A read-only string property named Fehler, null when nothing went wrong, is compatible with existing callers, because they can simply ignore it.

The text has to hold more than one message. Several entries are read one after another, and somebody who repairs the file should see all wrong entries at once rather than find them one per start. So each problem is appended on its own line. The messages are in German because the identifiers and the documentation of the native function point to German-speaking users. I avoid umlauts in the texts, so the encoding of the source file cannot matter.

The silent parsing of the port is worse than the missing explanation. int.TryParse sets p to 0 when it fails, and its result is dropped. If "HTTP" is 0, p is then incremented. With "Port" set to 90a0 and "HTTP" set to 0, the present lines build an address with port 1, and Server looks perfectly valid. The mistake only shows up later, probably as a failed connection that gives no hint of the configuration file.

With the new lines the same input leaves Server null, and Fehler contains: Falscher Wert "90a0" im Eintrag "Port" der Konfigurationsdatei. I have to remember the parse result in portOk, because the value of p alone is not enough. After the increment a failed parse has become 1, which a range check would accept. A missing "Port" entry is not affected, since the default 9090 still parses and still becomes 9091 when "HTTP" is 0.

I apply the range check to the port that actually goes into the address, after the possible increment. A configured 65535 is fine with "HTTP" set to 1, but it becomes 65536 with "HTTP" set to 0 and is then rejected. The check accepts 1 to 65535. A configured 0 together with "HTTP" 0 still gives port 1, exactly as today. That is an odd setting, but it is a number somebody wrote, and I see no reason to change its result here.

A missing "URL" entry has the same flaw. The default is an empty string, so the present code produces an address that starts with a colon and the port. I report the missing entry and set Server to null instead. The checks for the URL and the port are independent of each other, so a file in which both are wrong yields two messages. I do not fall back to the fixed public address, because the file has explicitly activated the internal server, and a silent switch would hide the mistake again.

For "HTTP" and "KanzleiId" I choose a milder treatment. An unreadable "HTTP" value counts as 0 today, which selects https, and such an installation may well be working. An unreadable "KanzleiId" gives 0 today, and Kanzleinummer stays usable as a property. Turning either of them into a hard failure could take a working address away from an office. So the values stay as they are, and Fehler merely names the wrong entry. This is also why the documentation of Fehler has to say that a message does not imply that Server is missing.

The customer number is the opposite case, because there the failure is too loud. The existing comment says that new Guid throws if the text is not in a GUID format. That exception leaves the constructor, although the server address has already been assigned at that point. The caller gets no object at all, and every setting that was read correctly is lost. A native library that is missing, lacks the entry point or has the wrong bitness has the same effect.

A count of zero or below, in contrast, already gives Guid.Empty without any exception. I take that as the established result for an unknown customer number and use it for the other failures too. For example, if GetKundennummer returns 5 and the text 12345, the present lines throw a FormatException. The new lines leave KanzleiGUID at Guid.Empty, keep Server as it was read, and say that the number 12345 is not a GUID. A count of -1 is now reported with that result as well.

I catch specific exception types instead of Exception. TypeLoadException covers both DllNotFoundException and EntryPointNotFoundException, and BadImageFormatException covers the wrong bitness. FormatException and OverflowException are the ones that new Guid can raise for bad text. Guid.TryParse would be shorter, but it needs .NET Framework 4, and I would have to check which version the project targets. Anything unexpected still surfaces. That includes an I/O error from SimpleIniDocument, which probably reads the file and which I leave alone.

The early exits keep their meaning. A missing drive entry, a missing file and an unreadable "Active" still return false and stop the reading, only now each of them leaves a message first. The message for the file contains the full path in LWU. That is useful because only the first character of the registered drive goes into the path, so a wrong registration becomes visible immediately. The constructor comment has to change as well, since the reason is no longer lost.

A test should pin down that a complete file with a valid customer number gives the same Server, Kanzleinummer and KanzleiGUID as before, with Fehler null. It should also cover "Port" with 90a0, with 65535 under both "HTTP" settings, an empty "URL", and a file with two wrong entries that gives two lines. An unreadable "HTTP" must still lead to https together with a message. The registry and the native function make this hard to automate, so part of it probably has to be checked by hand on an office installation.

@@ -59,8 +59,16 @@
         public bool InternBM { get; private set; }
 
         /// <summary>
-        /// The boolean result of readFromVallaliaCFG is ignored, so a failed read leaves Server
-        /// null, Activated 0 and KanzleiGUID empty, or only some of them set.
+        /// German description of everything that went wrong while reading the settings, one
+        /// message per line, or null if nothing did. Server can still be usable when it is set,
+        /// for example if only the customer GUID is missing.
+        /// </summary>
+        public string Fehler { get; private set; }
+
+        /// <summary>
+        /// The boolean result of readFromVallaliaCFG is ignored because Fehler tells what failed.
+        /// After a failure Server can be null, Activated 0 and KanzleiGUID empty, or only some of
+        /// them.
         /// </summary>
         public Einstellungen(bool InKanzlei, uint Mandant)
         {
@@ -89,17 +97,30 @@
                     zentrLW = hklm.GetValue("ZentralesLaufwerk", "", Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames).ToString();
                 }
             }
-            if (string.IsNullOrEmpty(zentrLW)) return false;
+            if (string.IsNullOrEmpty(zentrLW))
+            {
+                addFehler("Der Registrywert \"ZentralesLaufwerk\" fehlt oder ist leer.");
+                return false;
+            }
 
             // Only the first character of the registered drive is used, so "K:\" and "K" both give
             // K:\winhmd\programm\vallalia.cfg.
             string LWU = System.IO.Path.Combine(zentrLW.Substring(0, 1) + @":\", @"winhmd\programm\vallalia.cfg");
 
-            if (!System.IO.File.Exists(LWU)) return false;
+            if (!System.IO.File.Exists(LWU))
+            {
+                addFehler("Die Konfigurationsdatei \"" + LWU + "\" wurde nicht gefunden.");
+                return false;
+            }
 
             SimpleIniDocument doc = new SimpleIniDocument(LWU);
 
-            if (!int.TryParse(doc.GetLineCached("BelegmasterII", "Active", "0"), out _activate)) return false;
+            string active = doc.GetLineCached("BelegmasterII", "Active", "0");
+            if (!int.TryParse(active, out _activate))
+            {
+                addFalscherWert("Active", active);
+                return false;
+            }
             // Example: Active=1 gives 2 and selects the internal server; Active=0 gives 1 and
             // selects the fixed public URL.
             _activate++;
@@ -107,35 +128,84 @@
             {
                 InternBM = true;
                 _server = doc.GetLineCached("BelegmasterII", "URL", "");
+                string port = doc.GetLineCached("BelegmasterII", "Port", "9090");
                 int p;
-                int.TryParse(doc.GetLineCached("BelegmasterII", "Port", "9090"), out p);
-
+                bool portOk = int.TryParse(port, out p);
+
+                // Unreadable HTTP and KanzleiId values are reported, but still count as 0.
+                string http = doc.GetLineCached("BelegmasterII", "HTTP", "0");
                 int h;
-                int.TryParse(doc.GetLineCached("BelegmasterII", "HTTP", "0"), out h);
-
-                uint.TryParse(doc.GetLineCached("BelegmasterII", "KanzleiId", "0"), out _kanzleinummer);
+                if (!int.TryParse(http, out h)) addFalscherWert("HTTP", http);
+
+                string kanzleiId = doc.GetLineCached("BelegmasterII", "KanzleiId", "0");
+                if (!uint.TryParse(kanzleiId, out _kanzleinummer)) addFalscherWert("KanzleiId", kanzleiId);
 
                 if (h == 0)
                 {
                     p++;
                     _server = _server.Replace("http:", "https:");
                 }
-                _server += ":" + p + "/VallaliaSmartFixService";
+
+                bool urlOk = !string.IsNullOrEmpty(_server);
+                if (!urlOk) addFehler("In der Konfigurationsdatei fehlt der Eintrag \"URL\".");
+
+                // p is now the port that goes into the address.
+                portOk = portOk && p >= 1 && p <= 65535;
+                if (!portOk) addFalscherWert("Port", port);
+
+                if (urlOk && portOk)
+                    _server += ":" + p + "/VallaliaSmartFixService";
+                else
+                    _server = null;
             }
             else
                 _server = "https://www.service.example";
 
 
             StringBuilder s = new StringBuilder(256);
-            // A count above zero means success; new Guid throws if the returned text is not in a
-            // GUID format.
-            if (GetKundennummer(zentrLW.Substring(0, 1), s) > 0)
-            {
-                _guid = new Guid(s.ToString());
-            }
-            else _guid = Guid.Empty;
+            // A count above zero means success. Every failure leaves _guid empty and is reported,
+            // so that the server settings read above are kept.
+            _guid = Guid.Empty;
+            try
+            {
+                int anzahl = GetKundennummer(zentrLW.Substring(0, 1), s);
+                if (anzahl > 0)
+                    _guid = new Guid(s.ToString());
+                else
+                    addFehler("Die Kundennummer wurde nicht gefunden (Ergebnis " + anzahl + ").");
+            }
+            catch (TypeLoadException ex)
+            {
+                // The DLL or its entry point is missing.
+                addFehler("Die Kundennummer kann nicht ermittelt werden: " + ex.Message);
+            }
+            catch (BadImageFormatException ex)
+            {
+                addFehler("Die Kundennummer kann nicht ermittelt werden: " + ex.Message);
+            }
+            catch (FormatException)
+            {
+                addFehler("Die Kundennummer \"" + s + "\" ist keine GUID.");
+            }
+            catch (OverflowException)
+            {
+                addFehler("Die Kundennummer \"" + s + "\" ist keine GUID.");
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends one message to Fehler.
+        /// </summary>
+        private void addFehler(string text)
+        {
+            Fehler = Fehler == null ? text : Fehler + Environment.NewLine + text;
+        }
+
+        private void addFalscherWert(string eintrag, string wert)
+        {
+            addFehler("Falscher Wert \"" + wert + "\" im Eintrag \"" + eintrag + "\" der Konfigurationsdatei.");
         }
 
     }
